When a report asks for its variable criteria, a list criterion or the project criterion that holds a value cannot be emptied there. The list only allows picking another entry, and the project box is read-only, so a saved choice goes into the report even when the user wants that criterion blank. Please let the user empty either kind, with the mouse or with the Delete key, and have OK save it as blank, the way a list with nothing selected is saved today. The other kinds of criteria, and tabbing from one criterion to the next, should stay as they are.

The dialog gives each variable criterion a label in column 0 and an editor in column 1. For a list criterion the editor is a ComboBox whose DropDownStyle is DropDownList, which accepts picks from its entries and nothing else. Once an entry is selected, whether by the user or from the saved value, there is no gesture in that control that returns it to having no selection. The list's own SQL could supply a blank row, but nothing here makes it do so.

OK already knows what an empty list means. It reads the text only when SelectedIndex is zero or more, and otherwise the strings stay empty, as the comment there says. So the blank state exists, is saved, and can be reached when nothing was selected to begin with. What is missing is a way back to it. That makes this a gap in the editor and not in how values are stored, and I want to leave the saving code doing exactly what it does.

The project criterion has the same shape of problem. Its editor is a panel whose text box shows the project numbers and whose Tag holds the matching ids, and OK copies Text and Tag as they are. The box is read-only, so the user cannot delete the numbers by hand. Whether the project search lets someone confirm an empty choice still has to be checked, but opening a search in order to choose nothing is an awkward route in any case.

The other editors do not need help. A yes/no criterion has a blank item, a date has a check box, and typed text or a number can simply be deleted. I therefore restrict the new control to the two kinds that cannot be emptied. The test for that is the same one OK uses to tell them apart: a Panel, or a ComboBox with a DataSource. A list without a DataSource has nothing to choose, so a button beside it would have nothing to do.

The obvious alternative is to put a blank row at the top of the list's table. I decide against it because the table is bound to the combo, and its first column supplies the value and may have any type or forbid nulls. An extra row would also sit at a valid index, so OK would take the branch for a selected entry and not the one for nothing selected. It would do nothing for the project box either. A small Clear button in a third column treats both kinds alike and leaves the data alone.

Clearing a bound combo has a trap. With FormattingEnabled at its default of false, assigning -1 to SelectedIndex also asks the binding to move its position to -1. The currency manager turns that into 0, and if the position was not already 0, the change of position comes back and selects the first entry. Take a list with its third entry selected, index 2. After one assignment of -1 the combo shows index 0, which is worse than doing nothing because it looks like a deliberate choice.

A second assignment settles it. By then the position is already 0, so no change of position is raised and the selection stays at -1. I check SelectedIndex after the first assignment and repeat only if something is still selected. Turning FormattingEnabled on would avoid the trap as well, but it also changes how the combo turns column values into text, for dates for instance. That text is what OK saves and what the saved value is matched against, so I leave the setting alone.

A concrete case for a type 4 list: the saved entry is "North" with code "30". Today the user can swap it for another entry, but if they want none, OK still writes "North" to SELECTION and SELECTED_VALUE and "30" to SELECTED_ID. With the button, pressing Clear leaves SelectedIndex at -1, the branch that reads the text is skipped, and all three columns receive an empty string.

For projects, suppose the box shows "P1,P2" and its Tag is "10,20". Today pressing OK without picking others saves exactly those. After Clear both Text and Tag are empty strings, and OK copies them. The Tag has to become an empty string and not null, because OK calls ToString on it. Clearing the Text alone would be a real mistake too: the number would look gone while the ids "10,20" still went into SELECTED_ID.

Keyboard users need the same ability, but making each Clear button a tab stop would put an extra stop after every list and project criterion. I set TabStop to false on the button and handle Delete on the editor itself. For a project criterion that means the text box inside the panel, since it is the part that takes the focus. I compare KeyData with Keys.Delete, so combinations such as Shift+Delete keep whatever meaning they have. A tooltip on the button mentions the key, because nobody would guess it otherwise.

Focus after a mouse click also matters. A clicked button takes the focus even without being a tab stop, and Enter would then press Clear again where the user expects it to accept the dialog. Sending the focus back to the list or the project box after clearing avoids this, and leaves the user where they were working.

On layout, the table goes from two columns to three. The first two keep their 40 and 60 percent styles, and the new one is auto-sized, so it takes no width when no criterion has a button, and the percentages then divide the same space as before. When there is a button, the name and editor columns share what remains. The editors stay in column 1 on every row, so they keep lining up. The tooltip is created with the form's components container so that its lifetime follows the form's.

Callers are not affected in how they open the dialog: the custom report code and the selected-reports form construct it with the same arguments, and neither constructor changes. What they may notice is that a criterion which held a value can now come back empty in their DataSet. A list with nothing selected already comes back that way, so the report side probably copes with it, but how an empty project criterion is treated when the report runs still has to be checked.

A test should pin down the binding trap first: a list of at least three rows, the saved value on the third, clear, and then assert SelectedIndex is -1 and not 0. The same test on the first entry covers the case where one assignment is enough. Next come OK after clearing, with all three columns empty for a type 3 list, a type 4 list and the project criterion, and clearing followed by a new pick, which must save the new pick. Finally, a text or date criterion should get no button at all.

@@ -33,9 +33,12 @@
         private Dictionary<DataRow, Control> oEditors = new Dictionary<DataRow, Control>();
         /// <summary>
         /// Starts with zero rows; Load adds one auto-sized row per variable criterion, with the
-        /// name in column 0 and the editor in column 1.
+        /// name in column 0, the editor in column 1 and, for a list or the project criterion, its
+        /// Clear button in column 2.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tlpCriteria;
+        /// <summary>Explains the Clear buttons and names the key that does the same.</summary>
+        private System.Windows.Forms.ToolTip ttClear;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -91,6 +94,9 @@
                     tlpCriteria.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                     tlpCriteria.Controls.Add(lblName, 0, tlpCriteria.RowCount - 1);
                     tlpCriteria.Controls.Add(oEditor, 1, tlpCriteria.RowCount - 1);
+                    // Column 2 stays empty for the editors that the user can empty directly.
+                    if (NeedsClearButton(oEditor))
+                        tlpCriteria.Controls.Add(CreateClearButton(oEditor, lblName.Text), 2, tlpCriteria.RowCount - 1);
                     // The row object is the key, so btnOK_Click writes each value straight into
                     // its own criterion row.
                     oEditors[oDr] = oEditor;
@@ -157,6 +163,8 @@
                         if (SelectionType(oDr) == 4 && oDr["PARAM_ID"].ToString() == "1" && oDr["SQL"].ToString().Trim().Length == 0)
                             return ProjectEditor(oDr);
                         ComboBox cmbList = new ComboBox();
+                        // This style only lets the user pick an entry, so going back to no entry
+                        // is left to the Clear button and the Delete key.
                         cmbList.DropDownStyle = ComboBoxStyle.DropDownList;
                         // An empty SQL gives null, which leaves a combo without a DataSource. At
                         // OK that combo is read through its Text, which is empty because nothing
@@ -201,6 +209,84 @@
             }
         }
 
+        /// <summary>
+        /// True for the editors that the user cannot empty directly: a bound list, which only
+        /// offers its entries, and the project criterion, whose text box is read-only. A yes/no has
+        /// its blank item, a date its check box, and typed text or a number can be deleted.
+        /// </summary>
+        private static bool NeedsClearButton(Control oEditor)
+        {
+            if (oEditor is Panel) return true;
+            // A list without a DataSource has no entries, so there is nothing to clear.
+            return oEditor is ComboBox && ((ComboBox)oEditor).DataSource != null;
+        }
+
+        /// <summary>
+        /// The part of the editor that takes the focus: the text box of the project criterion, or
+        /// the list itself.
+        /// </summary>
+        private static Control ClearTarget(Control oEditor)
+        {
+            return oEditor is Panel ? oEditor.Controls[0] : oEditor;
+        }
+
+        /// <summary>
+        /// The Clear button of one editor. The Delete key in the editor is set up here too, and does
+        /// the same as the button.
+        /// </summary>
+        private Button CreateClearButton(Control oEditor, string sParamName)
+        {
+            Control oTarget = ClearTarget(oEditor);
+            Button btnClear = new Button();
+            btnClear.Text = "Clear";
+            // Every button shows the same text, so a screen reader gets the criterion's name as
+            // well.
+            btnClear.AccessibleName = "Clear " + sParamName;
+            btnClear.Width = 50;
+            btnClear.Anchor = AnchorStyles.Left;
+            btnClear.UseVisualStyleBackColor = true;
+            // Tab keeps going from one criterion to the next; the keyboard has the Delete key.
+            btnClear.TabStop = false;
+            ttClear.SetToolTip(btnClear, "Leave this criterion empty (Delete key)");
+            btnClear.Click += (s, e) =>
+            {
+                ClearEditor(oEditor);
+                // With the focus left on this button, Enter would press it again instead of OK.
+                oTarget.Focus();
+            };
+            oTarget.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+                if (e.KeyData != Keys.Delete) return;
+                ClearEditor(oEditor);
+                e.Handled = true;
+            };
+            return btnClear;
+        }
+
+        /// <summary>
+        /// Empties a bound list or the project criterion. Only the editor changes; the criterion
+        /// row gets the empty value at OK.
+        /// </summary>
+        private static void ClearEditor(Control oEditor)
+        {
+            if (oEditor is Panel)
+            {
+                // The ids in the Tag go together with the numbers shown, or OK would still save
+                // them.
+                Control oProjects = ClearTarget(oEditor);
+                oProjects.Text = string.Empty;
+                oProjects.Tag = string.Empty;
+                return;
+            }
+            ComboBox cmbList = (ComboBox)oEditor;
+            cmbList.SelectedIndex = -1;
+            // The binding has no position -1 and moves to its first row instead, which selects
+            // that row unless the binding was there already. The second time the position no
+            // longer changes, and the list stays empty.
+            if (cmbList.SelectedIndex >= 0) cmbList.SelectedIndex = -1;
+        }
+
         /// <summary>Rows of a list criterion's SQL: code in the first column, description in the second.</summary>
         private DataTable ReadList(string sSQL)
         {
@@ -224,7 +310,8 @@
         private Control ProjectEditor(DataRow oDr)
         {
             // The text box shows the project numbers, and its Tag holds the matching ids.
-            // btnOK_Click relies on the text box being Controls[0], so it must be added first.
+            // btnOK_Click and ClearTarget rely on the text box being Controls[0], so it must be
+            // added first.
             Panel pnlProject = new Panel();
             TextBox txtProjects = new TextBox();
             Button btnProjects = new Button();
@@ -313,7 +400,8 @@
                     else if (oEntry.Value is ComboBox && ((ComboBox)oEntry.Value).DataSource != null)
                     {
                         ComboBox cmbList = (ComboBox)oEntry.Value;
-                        // A list with nothing selected saves empty strings.
+                        // A list with nothing selected, whether never chosen or cleared, saves
+                        // empty strings.
                         if (cmbList.SelectedIndex >= 0)
                         {
                             sValue = cmbList.Text;
@@ -324,7 +412,8 @@
                     }
                     else if (oEntry.Value is Panel)
                     {
-                        // The project criterion: the saved projects unless others were picked.
+                        // The project criterion: the saved projects unless others were picked or
+                        // the box was cleared, which saves empty strings.
                         TextBox txtProjects = (TextBox)oEntry.Value.Controls[0];
                         sValue = txtProjects.Text;
                         sSelectedId = txtProjects.Tag.ToString();
@@ -380,6 +469,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttClear = new System.Windows.Forms.ToolTip(this.components);
             this.tlpCriteria = new System.Windows.Forms.TableLayoutPanel();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
@@ -390,9 +481,10 @@
             // tlpCriteria
             // 
             this.tlpCriteria.AutoScroll = true;
-            this.tlpCriteria.ColumnCount = 2;
+            this.tlpCriteria.ColumnCount = 3;
             this.tlpCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
             this.tlpCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
+            this.tlpCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpCriteria.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpCriteria.Name = "tlpCriteria";
             this.tlpCriteria.Padding = new System.Windows.Forms.Padding(6);
